The rule that turns a move into an attack during a wall-run roll is written out four separate times: for a queued jump, a queued roll, a left lane change and a right lane change. Each copy checks its own flag and looks for an enemy in its own zone, and the copies already differ in whether they check the detector. A tweak to the rule is easily missed in one of them. The decision should live in one place, with every move still leading to the same state, and a disabled attack must still cost no enemy lookup.

This code runs when a roll finishes with something queued, or when a lane change is requested, not on every frame as far as I can tell. I looked at it first for speed, and there is little to win: each branch reads its flag before it asks the detector for an enemy, so a disabled attack already skips the lookup. What does stand out is that the same decision is spelled out four times, so the useful work here is to bring it together without making it any more expensive.

Each copy has the same shape. It reads one flag from PlayerController.Config.AttackConfig, calls GetNearestEnemyAtLocation for one zone, and then calls ChangeState with either an attack state or the plain one, always passing true as the second argument. Only four things vary: the flag, the zone, the attack state and the plain state. The copies have drifted slightly, though. The jump and roll conditions include a null test on EnemyDetector, while the two lane conditions call straight into it.

I want a single private method, ChangeStateOrAttack, that takes those four values and makes the decision. The flag is passed as a plain bool, because JumpAttack, RollAttack and MoveAttack are separate members and the caller is the natural place to pick one. The zone is passed as an EnemyLocation rather than as an enemy already looked up. Passing the result of GetNearestEnemyAtLocation would look tidier, but C# evaluates arguments before the call, so the detector would then be queried even with the attack switched off. That would throw away the one cost saving the present conditions have.

The two states go in as ints, since ChangeState is already given ints everywhere here. It also lets the jump and roll cases keep handing over TransitionOnFinish as their plain state, exactly as their else branches do now. I considered a lookup table from queued state to zone and attack, but the flags are members on the config, so a table would need delegates or another switch, and that is more machinery than four calls deserve.

Take a queued jump with JumpAttack on and an enemy in LocationAround. Today the condition holds and ChangeState receives UpAttack; afterwards the method gets true, LocationAround, UpAttack and TransitionOnFinish, finds the enemy and enters UpAttack as well. With JumpAttack off, today's condition stops at the flag and the queued state is entered. The new method stops at _attackEnabled in the same way, makes no lookup, and passes TransitionOnFinish through to ChangeState.

For a left lane change with MoveAttack on and nobody in LocationUp, the present code makes one lookup and enters ChangeLaneLeft. The new call makes one lookup and enters ChangeLaneLeft too. A right change pairs LocationDown with RightAttack and ChangeLaneRight. These pairings are the easiest thing to swap by mistake, so I keep the direction branches where they are and let each name its own zone and states.

The shared method keeps the null test on EnemyDetector, because the jump and roll paths need it. For lane changes this adds one comparison when MoveAttack is on, which is negligible beside a zone lookup. It also means a missing detector there would lead to the plain lane change instead of a null dereference, though that situation is probably already dealt with before those branches are reached. The method stays private, so nothing new is offered to subclasses. The class is registered for both WallRunRollLeft and WallRunRollRight, and neither registration depends on anything that changes here.

A test should cover each of the four moves with its flag on and an enemy in the matching zone, with its flag on and the zone empty, and with its flag off. The last group should also assert that the detector is never queried, since that is what a later cleanup could quietly break. A queued jump and a queued roll with no detector should enter the queued state even when their attack flags are on.

@@ -48,6 +48,17 @@
         #endregion
 
         #region CustomMethods
+        /// <summary>
+        /// Enters the attack state when the attack is enabled and the detector sees an enemy in the
+        /// given zone, and the plain state otherwise. A disabled attack makes no zone lookup.
+        /// </summary>
+        private void ChangeStateOrAttack(bool _attackEnabled, EnemyLocation _location, int _attackState, int _plainState)
+        {
+            bool attack = _attackEnabled && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(_location);
+
+            ChangeState(attack ? _attackState : _plainState, true);
+        }
+
         protected override void ApplyTransitionOnFinish()
         {
             switch (TransitionOnFinish)
@@ -66,28 +77,14 @@
                     {
                         // Jump attack needs JumpAttack, the detector, and an enemy in the Around
                         // zone.
-                        if (PlayerController.Config.AttackConfig.JumpAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationAround))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
-                        }
-                        else
-                        {
-                            ChangeState(TransitionOnFinish, true);
-                        }
+                        ChangeStateOrAttack(PlayerController.Config.AttackConfig.JumpAttack, EnemyLocation.LocationAround, (int)Ben10PlayerStateEnum.UpAttack, TransitionOnFinish);
                         break;
                     }
                 case (int)Ben10PlayerStateEnum.Roll:
                     {
                         // A roll with RollAttack on and an enemy in the Front zone enters
                         // AttackEnemy; otherwise the queued Roll is entered.
-                        if (PlayerController.Config.AttackConfig.RollAttack && null != EnemyDetector && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationFront))
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.AttackEnemy, true);
-                        }
-                        else
-                        {
-                            ChangeState(TransitionOnFinish, true);
-                        }
+                        ChangeStateOrAttack(PlayerController.Config.AttackConfig.RollAttack, EnemyLocation.LocationFront, (int)Ben10PlayerStateEnum.AttackEnemy, TransitionOnFinish);
                         break;
                     }
                 default:
@@ -112,25 +109,11 @@
                 }
                 else if (_direction == ChangeLaneDirection.Left)
                 {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                    }
+                    ChangeStateOrAttack(PlayerController.Config.AttackConfig.MoveAttack, EnemyLocation.LocationUp, (int)Ben10PlayerStateEnum.LeftAttack, (int)Ben10PlayerStateEnum.ChangeLaneLeft);
                 }
                 else
                 {
-                    if (PlayerController.Config.AttackConfig.MoveAttack && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                    }
+                    ChangeStateOrAttack(PlayerController.Config.AttackConfig.MoveAttack, EnemyLocation.LocationDown, (int)Ben10PlayerStateEnum.RightAttack, (int)Ben10PlayerStateEnum.ChangeLaneRight);
                 }
             }
             else
